The location-status list view is described in three separate places: the headers and widths where the columns are created, the sort types, and the cell texts written for each row. They are tied together only by a positional enum and a warning comment. Moving or adding a column means touching all three and keeping their order in step by hand, and a slip puts a warehouse name under the wrong header without any error. Each column should be described once, with its header, width, sort type and cell text together. The list view's appearance and contents should stay exactly as they are today.

Today the list-view side of this class spreads one idea across three methods. SetColumns adds "Magazyn", "Nazwa lokalizacji" and "Status remanentu", each 100 wide, in that order. SortColumnOption sets SortDataType.String on clv.Columns at the indices (int)ColumnName.Magazyn, Nazwa_lokalizacji and Status_lokalizacji. AddRow writes WarehouseName, LocalisationName and the translated LocalisationStatus() into item.SubItems at those same indices. The link between a header and its cell is that the Add calls happen to run in the same order as the enum values 0, 1 and 2. The file header and the enum's summary both warn about this, which shows the coupling is known to be fragile.

The cause is that nothing ties a header string to the text shown under it. If someone swaps the first two Add lines in SetColumns, the list still builds and sorts. "Nazwa lokalizacji" then sits at index 0, and AddRow keeps writing WarehouseName into SubItems[0]. The user sees warehouse names under the location-name header, and the compiler cannot catch it. Adding a fourth column means four coordinated changes: the enum, the Add call, the sort line and the cell line.

I want one table that owns every column: its ColumnName slot, header text, width, sort type and a function that turns an InventoryLocalisationStatus into the cell text. SetColumns, SortColumnOption and AddRow then loop over that table instead of naming columns themselves. A small private sealed class ColumnDefinition holds the five values, and a private static readonly array ColumnDefinitions lists the three current columns. The cell function is a Func<InventoryLocalisationStatus, string>, so the file needs a using System. Public readonly fields and a plain constructor are enough and avoid relying on newer property syntax.

The order problem itself I solve by having SetColumns add the columns sorted by (int)Name, using OrderBy from the System.Linq already imported. The header created at position n is then always the column whose Name is n. AddRow writes each cell to SubItems[(int)column.Name], and SortColumnOption addresses clv.Columns[(int)column.Name], so all three agree by construction. The order of entries inside the table no longer matters. I still list them in enum order for readability, and that also keeps the order in which AddRow assigns the cells the same as today.

The code suggests an alternative: keep the three methods but drive each from a switch over the ColumnName values. That removes the magic indices but still spreads a column's header, sort type and text over three switches, which is the scattering I want to end. Another option is to drop the enum and use the array index as the position. But the enum already names the slots, other code may come to rely on ColumnName, and keeping it costs nothing. So the enum stays as the key, and its summary changes to say it only gives each column its slot.

Behaviour must not change. With the new table, SetColumns still adds "Magazyn", "Nazwa lokalizacji" and "Status remanentu" in that order with width 100 each. SortColumnOption still gives all three SortDataType.String. AddRow still adds an empty item and fills the same three cells with the same texts, then sets Tag to the localisation object. The null guard on clv and localisation stays in front, so null array entries are still skipped. AddDataToContainer is untouched, with its BeginUpdate, Clear, loop and EndUpdate. The form that calls SetColumns, SortColumnOption and AddDataToContainer sees exactly the list it sees now.

Take an entry with WarehouseName "M1" and LocalisationName "A-01", where LocalisationStatus() translates to some text T. Today the row reads M1, A-01, T under Magazyn, Nazwa lokalizacji, Status remanentu. With the table, the Magazyn definition's function returns "M1" into SubItems[0], the Nazwa_lokalizacji one returns "A-01" into SubItems[1], and the status one calls InventoryLocalisationStatus.Translate(s.LocalisationStatus()) and writes T into SubItems[2]. The result is identical.

Now take the mistake the current layout invites: someone lists the Nazwa_lokalizacji definition before the Magazyn one in the table. SetColumns still adds headers in enum order, so "Magazyn" is column 0 and "Nazwa lokalizacji" is column 1. AddRow writes A-01 to SubItems[1] and M1 to SubItems[0], and the row still reads M1, A-01, T. The same reordering of Add calls today would silently mislabel the first two columns.

There is one edge case. Sorting by Name gives correct positions only while the enum values run contiguously from 0 with one definition per value. The current values 0, 1 and 2 do, and the enum's summary will say so. If a value appears twice or not at all in the table, SetColumns creates the wrong number of columns. AddRow or SortColumnOption would then hit an index the list view does not have or write cells under the wrong headers, just as a mismatched Add call would today. I considered a static check that throws from the type initializer, but a TypeInitializationException at form load is a worse failure than a test, so I leave that check to a test.

SortColumnOption still assumes SetColumns has already run, as it does now. Its indexing into clv.Columns is unchanged in that respect, and the form calls the two methods in that order. SubItems indexing likewise relies on ContainerListView creating one sub-item per column when an item is added. The present AddRow already relies on that, so nothing new is assumed.

Some comments become false and need mending. The file header says SetColumns creates three columns and AddRow writes by the ColumnName indices, "so both must keep the same order". That line now has to describe the single table read by all three methods. The enum summary says reordering either one shifts the text under the headers, which no longer holds. The AddRow comment about the status cell and Tag still applies, but it moves to sit above the loop and mentions that each cell comes from its column's definition. The parts of the header about SetDropdpownList, Branches, Warehouses, SetChosenBranch and SetChosenWarehouse stay in substance. I only rewrap them.

The combo-box half of the class is not part of this. SetDropdpownList, Branches and Warehouses keep their names and behaviour, and the utility code that searches Branches by BranchName and Warehouses by WarehouseName keeps working unchanged. The public surface of the class is unchanged; everything new is private.

A test should build a ContainerListView and run SetColumns, SortColumnOption and AddDataToContainer with one localisation. It should assert the three header texts and widths in order, that every column sorts as String, and that the row's cells match WarehouseName, LocalisationName and the translated status, with Tag set to the same object. A second assertion should iterate the ColumnName values and check that the table has exactly one definition for each, which guards the contiguity assumption above.

@@ -1,13 +1,15 @@
 /*
- * Fills the location-status list view and the branch and warehouse combo boxes. SetColumns creates
- * three columns and AddRow writes into them by the ColumnName indices, so both must keep the same
- * order. SetDropdpownList keeps the lists it loads in Branches and Warehouses, which
+ * Fills the location-status list view and the branch and warehouse combo boxes. Every list-view
+ * column is described once in ColumnDefinitions (slot, header, width, sort type and cell text), and
+ * SetColumns, SortColumnOption and AddRow all read it by ColumnName, so headers and cells cannot
+ * drift apart. SetDropdpownList keeps the lists it loads in Branches and Warehouses, which
  * Utility.SetChosenBranch and SetChosenWarehouse later search by the name the user picked.
  */
 using SelroTro.Komponenty.TreeList;
 using SelroTro.Ogolne.Models;
 using SelroTro.Ogolne.Models.Inventory;
 using SelroTro.RemanentRynek.Abstract;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,8 +24,9 @@
         public List<InventoryVerificationBranch> Branches { get; private set; }
 
         /// <summary>
-        /// Positions of the columns added in SetColumns; reordering either one shifts which text
-        /// lands under which header.
+        /// The slot of each list-view column. SetColumns adds the columns in this order, so the
+        /// values must run from 0 without gaps and each must have exactly one entry in
+        /// ColumnDefinitions.
         /// </summary>
         private enum ColumnName
         {
@@ -32,6 +35,44 @@
             Status_lokalizacji = 2
         }
 
+        /// <summary>
+        /// One list-view column: its slot, header and width, how it sorts and which text of an
+        /// InventoryLocalisationStatus it shows.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly ColumnName Name;
+            public readonly string Header;
+            public readonly int Width;
+            public readonly SortDataType SortType;
+            public readonly Func<InventoryLocalisationStatus, string> CellText;
+
+            public ColumnDefinition(ColumnName name, string header, int width, SortDataType sortType,
+                Func<InventoryLocalisationStatus, string> cellText)
+            {
+                Name = name;
+                Header = header;
+                Width = width;
+                SortType = sortType;
+                CellText = cellText;
+            }
+        }
+
+        /// <summary>
+        /// The single description of the list-view columns. Entry order does not decide the layout:
+        /// SetColumns adds them in ColumnName order, so a header always sits at the index its cell
+        /// is written to.
+        /// </summary>
+        private static readonly ColumnDefinition[] ColumnDefinitions =
+        {
+            new ColumnDefinition(ColumnName.Magazyn, "Magazyn", 100, SortDataType.String,
+                s => s.WarehouseName),
+            new ColumnDefinition(ColumnName.Nazwa_lokalizacji, "Nazwa lokalizacji", 100, SortDataType.String,
+                s => s.LocalisationName),
+            new ColumnDefinition(ColumnName.Status_lokalizacji, "Status remanentu", 100, SortDataType.String,
+                s => InventoryLocalisationStatus.Translate(s.LocalisationStatus()))
+        };
+
         public UIElementHandler()
         {
             _service = new WarehouseAndBranchHandlerService();
@@ -39,16 +80,18 @@
 
         public void SetColumns(ContainerListView clv)
         {
-            clv.Columns.Add("Magazyn", 100);
-            clv.Columns.Add("Nazwa lokalizacji", 100);
-            clv.Columns.Add("Status remanentu", 100);
+            foreach (var column in ColumnDefinitions.OrderBy(c => (int)c.Name))
+            {
+                clv.Columns.Add(column.Header, column.Width);
+            }
         }
 
         public void SortColumnOption(ContainerListView clv)
         {
-            clv.Columns[(int)ColumnName.Magazyn].SortDataType = SortDataType.String;
-            clv.Columns[(int)ColumnName.Nazwa_lokalizacji].SortDataType = SortDataType.String;
-            clv.Columns[(int)ColumnName.Status_lokalizacji].SortDataType = SortDataType.String;
+            foreach (var column in ColumnDefinitions)
+            {
+                clv.Columns[(int)column.Name].SortDataType = column.SortType;
+            }
         }
 
         public void AddDataToContainer(ContainerListView clv, InventoryLocalisationStatus[] localisation)
@@ -72,11 +115,13 @@
             // Null entries in the array are skipped without a row.
             if (clv == null || localisation == null) return;
             var item = clv.Items.Add("");
-            item.SubItems[(int)ColumnName.Magazyn].Text = localisation.WarehouseName;
-            item.SubItems[(int)ColumnName.Nazwa_lokalizacji].Text = localisation.LocalisationName;
-            // The status cell shows the translated text of LocalisationStatus(), while Tag keeps
-            // the whole object so a row can be mapped back to its status record.
-            item.SubItems[(int)ColumnName.Status_lokalizacji].Text = InventoryLocalisationStatus.Translate(localisation.LocalisationStatus());
+            // Each cell takes its text from its column's definition; the status cell shows the
+            // translated text of LocalisationStatus(), while Tag keeps the whole object so a row
+            // can be mapped back to its status record.
+            foreach (var column in ColumnDefinitions)
+            {
+                item.SubItems[(int)column.Name].Text = column.CellText(localisation);
+            }
             item.Tag = localisation;
         }
 
